When one skill execution opens inside another, code that asks about the current execution sees only the innermost skill, caster and id. There is no way to learn which cast started the chain. Expose that outermost identity so nested hits can be attributed to the original cast, leaving today's values unchanged.

BeginExecution saves the current skill, caster and id in locals, overwrites the three static fields, and puts the saved values back when the scope closes. Only the innermost identity is therefore readable through CurrentExecutionSkill, CurrentExecutionCaster and CurrentExecutionId. The outer one survives only inside the closure of the scope that replaced it, so nobody else can reach it until the inner scope ends. Both Skills and PlayerSkills open executions, and the melee hit feedback compares the current skill and caster with its own and the id with 0. If a skill triggers another one, which is probably possible, such a consumer has no way to tie the inner hit to the cast that began it.

I will keep a second identity beside the current one, set only when a scope opens while no execution is running. The test for that is previousId being 0, which is safe because the id comment states that a live scope never gets 0. Testing the skill for null would be weaker, since BeginExecution accepts whatever skill it is given. Exposing the whole stack of open executions would also answer the question, but it needs a collection and ordering rules when the need is just the two ends. I expose skill, caster and id together, because the feedback code already checks all three on the current identity.

Take a fresh process where skill A opens an execution and skill B opens one within it. The ids are 1 and 2. Inside B the current values are B and 2, today and afterwards, and today nothing public yields A or 1. With the new properties RootExecutionSkill is A and RootExecutionId is 1 there. When B closes, the current id returns to 1 and the root stays 1; when A closes, both are 0. For a single unnested execution the root and current identities are equal.

The root values have to be restored before ExecutionScopeEnded is raised, so a handler sees a consistent state: still 1 when B ends, already 0 when A ends. Restoring captured values relies on scopes closing in reverse order, just as the current identity does. A test should pin down the nested case, the values seen inside the handler, and that a second top-level execution gets its own root instead of the earlier one.

@@ -20,10 +20,19 @@
         private static Entity currentExecutionCaster;
         private static int currentExecutionId;
         private static int nextExecutionId;
+        private static ScriptableSkill rootExecutionSkill;
+        private static Entity rootExecutionCaster;
+        private static int rootExecutionId;
 
         public static ScriptableSkill CurrentExecutionSkill => currentExecutionSkill;
         public static Entity CurrentExecutionCaster => currentExecutionCaster;
         public static int CurrentExecutionId => currentExecutionId;
+
+        // The outermost open execution, i.e. the cast that started the chain. Equals the current
+        // identity when nothing is nested; the id is 0 outside any execution.
+        public static ScriptableSkill RootExecutionSkill => rootExecutionSkill;
+        public static Entity RootExecutionCaster => rootExecutionCaster;
+        public static int RootExecutionId => rootExecutionId;
 
         public static event Action<int> ExecutionScopeEnded;
 
@@ -33,6 +42,9 @@
             ScriptableSkill previousSkill = currentExecutionSkill;
             Entity previousCaster = currentExecutionCaster;
             int previousId = currentExecutionId;
+            ScriptableSkill previousRootSkill = rootExecutionSkill;
+            Entity previousRootCaster = rootExecutionCaster;
+            int previousRootId = rootExecutionId;
             // Ids wrap from int.MaxValue back to 1, so a live scope never gets 0, which is the id
             // before any execution.
             nextExecutionId = nextExecutionId == int.MaxValue ? 1 : nextExecutionId + 1;
@@ -40,10 +52,19 @@
             currentExecutionSkill = skill;
             currentExecutionCaster = caster;
             currentExecutionId = id;
+            if (previousId == 0)
+            {
+                rootExecutionSkill = skill;
+                rootExecutionCaster = caster;
+                rootExecutionId = id;
+            }
             return new Scope(() => {
                 currentExecutionSkill = previousSkill;
                 currentExecutionCaster = previousCaster;
                 currentExecutionId = previousId;
+                rootExecutionSkill = previousRootSkill;
+                rootExecutionCaster = previousRootCaster;
+                rootExecutionId = previousRootId;
                 // Subscribers receive the id of the scope that just closed, after the previous
                 // identity has been restored.
                 ExecutionScopeEnded?.Invoke(id);
